Opening the preset monitor also puts up an empty window that has nothing to show. That window is drawn on every opening, before the unit is asked for, and stays behind the monitor until the monitor closes. Opening the preset monitor should not spend drawing work on that window or show it to the user. A failure while the monitor opens must not leave it behind.

PresetLDlgProxy is a bare Form with no controls. Its OnLoad posts a delegate, so by the time PresetLMgr asks for the unit, the proxy window has normally been shown, its background erased and its frame composed on screen. Close() comes only after manager.ShowDialog() returns, so this blank window lives as long as the monitor and erases its background again whenever it is invalidated. None of that drawing gives the user anything.

The cheapest cure is to keep the window but stop drawing it. Setting Opacity to 0 in the constructor means it is already transparent when it is first shown, so there is no flash. Skipping OnPaintBackground then drops the fill, which nobody could see. I considered not showing the form at all, by hiding it or overriding SetVisibleCore. But hiding a form that was opened with ShowDialog ends its modal loop, and the main window probably relies on the usual load and close sequence. I also leave the size and border alone, because a dialog that centres on its owner may take its position from this window. I do not touch the taskbar setting either.

Opacity only works on top-level windows. If the main window hosts the proxy as a child, the window stays visible, and skipping the background would leave stale pixels on it. The override therefore checks TopLevel and calls the base method for a hosted proxy, which keeps its present look and gets no saving. How the main window opens it still has to be checked, but both cases are safe.

Transparency brings one new duty. At present, if Initialize() or ShowDialog() throws, Close() is skipped and the blank window remains, but the user can at least see it and close it. A transparent one left behind could not be seen, and if it was opened modally it would keep the main window blocked. So Close() moves into a finally block. The exception still travels on to wherever it goes now; the only difference is that the proxy closes as well.

Take a user who cancels the unit prompt, so that Initialize() returns false. Today a blank window appears, the prompt is answered, ShowDialog() is skipped and the blank window closes. Under the new lines the calls run in the same order, but a top-level proxy has Opacity 0 and fills no background, so only the prompt is seen. If Initialize() throws instead, today the blank window stays open, while afterwards it closes. A test should pin down that a new proxy has Opacity 0, that the proxy closes after a true result, a false result and an exception, and that the monitor is shown only after true. A proxy with TopLevel set to false should still paint its background.

@@ -27,21 +27,44 @@
 
 	/// <summary>
 	/// The preset monitor as the main window opens it (ChildFrame "UnitToolOperation IPresetLDlg"):
-	/// its manager asks for the unit and shows the monitor dialog.
+	/// its manager asks for the unit and shows the monitor dialog. The proxy has no content of its
+	/// own, so as a top-level window it stays transparent and is not drawn.
 	/// </summary>
 	public class PresetLDlgProxy : Form, IDialogProviderProxy
 	{
+		public PresetLDlgProxy()
+		{
+			// Set before the first show, so that the empty window never appears.
+			Opacity = 0;
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			// Opacity has no effect on a hosted window; that one is visible and needs its background.
+			if (!TopLevel)
+			{
+				base.OnPaintBackground(e);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			BeginInvoke(new Action(() =>
 			{
-				PresetLMgr manager = new PresetLMgr();
-				if (manager.Initialize())
+				try
 				{
-					manager.ShowDialog();
+					PresetLMgr manager = new PresetLMgr();
+					if (manager.Initialize())
+					{
+						manager.ShowDialog();
+					}
 				}
-				Close();
+				finally
+				{
+					// The user cannot see the proxy to close it, so it must not stay open.
+					Close();
+				}
 			}));
 		}
 	}
